The keyboard is only checked against throwaway options built inside the number-key test. Nothing confirms that the number keys reach the real atrium and shop choices. Nothing checks that they follow the numbering once a choice is removed, skipped or cleared. Nothing shows that ignored keys leave the menu working, or that a key does nothing when there are no choices.

Most players will use the keys, so a broken mapping would go unnoticed. The existing room tests should also cover the key route, with the same results as selecting an option directly.

The number keys are tested thoroughly in one place. NumberKeyHighlightsOnPressAndChoosesOnRelease appends nine options and checks the highlight and choose cycle for every key. Those options are UnityEventOptions made on the spot, with listeners that only append "Chose n". The room tests that use the real scene mostly call SelectOption directly. MovingEntersTheRoomAndSwitchesItsAmbience uses s.ToShop.SelectOption(), and LookShowsItsDescriptionBeforeItsEvent uses s.Look.SelectOption(). Only ParentOpensItsSubMenuAndBackRestoresTheRestSkippingDestroyed and KeyPastTheChoiceCountIsIgnored use Play.Tap. Nothing ties a key to the option a player actually sees under that number.

That leaves a real gap. The canvas keeps three parallel collections: child GameObjects, CurrentChoiceButtons and CurrentChoices. The NullChoicesAndBadIndicesAreLogged test shows each one reporting its own size. If a key looked up the wrong collection, or an index went stale after a removal, the synthetic test would still pass. It never removes anything, so the labels and the list always agree. The renumbering tests check labels only, never what a key then does.

I want the key route to sit beside the direct route wherever a room action is already checked. Adding a separate keyboard test class would copy the assertions and let the two drift apart. Instead I turn two facts into theories over a bool byKey. The assertions after the selection stay word for word, so both routes must produce the same text, choices and ambience.

In MovingEntersTheRoomAndSwitchesItsAmbience, the key route is two taps. Alpha3 picks "3. Go somewhere.", which the ParentOpens test shows turns into "1. Walk into the zib." and "2. Back.". I assert that sub-menu on the way, so a failure points at the right step. Alpha1 then walks into the zib. I take that sub-option to be s.ToShop, since the shop renders as "zib" when "[shop]" is parsed. Play.Tap probably runs its own frames: the existing ParentOpens test asserts choices straight after a tap with no Host.Step. So only the direct branch keeps its Host.Step.

The shared assertions then expect the main text to be exactly { "The zib is full of shiny things." } and the choices { "1. Back to the atrium." }. They also expect CurrentAmbientAudioClip to be s.Shop.AmbientAudio. The ResetCanvas half of the test runs unchanged on both routes.

In LookShowsItsDescriptionBeforeItsEvent, the key route is a single Alpha1 tap, since the atrium lists "1. Look at the sign." first. The comment "By the next frame" was written for SelectOption followed by one step. I reword it so it holds for both routes. The asserted last line, "The sign reads Glorp, and now Bean knows the word.", and the Translated flag on "Mall" are unchanged.

Renumbering needs its own checks. In RoomSkipsADestroyedStartingOptionAndGoingBackKeepsTheText, Talk is destroyed and skipped, so the choices become "1. Look at the sign." and "2. Go somewhere.". Today nothing says what Alpha2 does in that state. Under the old layout Alpha2 would have been "Hello?". After the skip it has to open "Go somewhere.", so I tap it and expect { "1. Walk into the zib.", "2. Back." }.

ParentOpens is the same idea one step further. Look is destroyed while the sub-menu shows, and Back restores { "1. Hello?", "2. Go somewhere." }. I then tap Alpha2 and Alpha1 and expect the shop's text and its single choice. This proves two things: the restored list is mapped to keys by its new positions, and the sub-menu opened a second time still works.

Two edges remain. KeyPastTheChoiceCountIsIgnored only asserts a single main-text line after tapping Alpha4 to Alpha9 and Keypad4 to Keypad9. It does not show that the three choices are still listed, or that the menu still responds. Something could have been corrupted and still added no text. I assert that the three atrium labels are unchanged. Then I tap Keypad1 and expect the sign's line as the last main-text line, which also uses the keypad row on a real option.

The other edge is ChoicesAreNumberedAndRenumberedOnRemoval. After ClearChoices, CurrentChoiceCount is 0. A tap of Alpha1 there must do nothing, so the main text stays at the one line InAtrium leaves. This is the zero-choice version of the past-the-count case. It matters because an off-by-one bounds check would most likely fail at an empty list. I put it before the eleven-choice part, and that part starts from a cleared list anyway.

Some things I deliberately leave alone. ChoicesAreNumbered could also tap Alpha1 after RemoveChoice(0) to reach Talk. But I don't know whether answering Talk changes the choice list, and the next assertion removes s.Talk by reference. A tap there could make that assertion depend on dialogue behaviour. DialogueResponseIsSpokenOrActedThenRunsItsEvents starts from Play.Load, where AwakeClearsLeftoverInterface shows the list empty, so it has no keys to press. Every new assertion reuses a string or value that an existing test already pins for the same state. No test is loosened: each old assertion still runs, and the theories run it twice.

Here are two concrete cases. In the destroyed-Talk atrium, a player pressing 2 today is checked by nothing. Under the new lines the choices afterwards must read { "1. Walk into the zib.", "2. Back." }. If keys indexed a stale list that still held Talk, the choices would differ and the test would fail. In KeyPastTheChoiceCount, the end state today is only "one line of text". Under the new lines, the atrium choices must still be the three labels, and Keypad1 must append the sign's text afterwards.

@@ -82,11 +82,21 @@
         Assert.Contains("AudioManager is either not present", Play.Errors(() => Assert.False(AudioManager.Reference)));
     }
 
-    [Fact]
-    public void MovingEntersTheRoomAndSwitchesItsAmbience() {
-        ExampleScene s = Play.InAtrium();
-        s.ToShop.SelectOption();
-        Host.Step();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MovingEntersTheRoomAndSwitchesItsAmbience(bool byKey) {
+        ExampleScene s = Play.InAtrium();
+        // By keys the shop is reached through "3. Go somewhere." and then "1. Walk into the zib.".
+        // Both routes must end in the same room with the same ambience.
+        if (byKey) {
+            Play.Tap(KeyCode.Alpha3);
+            Assert.Equal(new[] { "1. Walk into the zib.", "2. Back." }, s.Choices());
+            Play.Tap(KeyCode.Alpha1);
+        } else {
+            s.ToShop.SelectOption();
+            Host.Step();
+        }
         Assert.Equal(new[] { "The zib is full of shiny things." }, s.MainText());
         Assert.Equal(new[] { "1. Back to the atrium." }, s.Choices());
         Assert.Equal(s.Shop.AmbientAudio, s.Audio.CurrentAmbientAudioClip);
@@ -113,6 +123,9 @@
         Host.Step();
         Assert.Equal(3, s.MainText().Count);
         Assert.Equal(new[] { "1. Look at the sign.", "2. Go somewhere." }, s.Choices());
+        // Key 2 follows the renumbering: it now opens "Go somewhere.", not the skipped Talk.
+        Play.Tap(KeyCode.Alpha2);
+        Assert.Equal(new[] { "1. Walk into the zib.", "2. Back." }, s.Choices());
     }
 
     /// <summary>
@@ -171,6 +184,10 @@
             Play.Tap(KeyCode.Keypad1 + key);
         }
         Assert.Single(s.MainText());
+        Assert.Equal(new[] { "1. Look at the sign.", "2. Hello?", "3. Go somewhere." }, s.Choices());
+        // The ignored keys leave nothing behind, so the next valid key still chooses.
+        Play.Tap(KeyCode.Keypad1);
+        Assert.Equal("The sign reads Glorp, and now Bean knows the word.", s.MainText().Last());
     }
 
     [Fact]
@@ -187,6 +204,9 @@
         Host.Step();
         Assert.Empty(s.Choices());
         Assert.Equal(0, s.Canvas.CurrentChoiceCount);
+        // With no choices at all, a number key has nothing to choose and adds no text.
+        Play.Tap(KeyCode.Alpha1);
+        Assert.Single(s.MainText());
 
         // Eleven choices is more than the nine number keys, yet the numbering below still runs up
         // to 10.
@@ -214,12 +234,19 @@
         Assert.Equal(3, s.Choices().Count);
     }
 
-    [Fact]
-    public void LookShowsItsDescriptionBeforeItsEvent() {
-        ExampleScene s = Play.InAtrium();
-        s.Look.SelectOption();
-        Host.Step();
-        // By the next frame the sign's text is the last line, and the "Mall" entry is marked as
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LookShowsItsDescriptionBeforeItsEvent(bool byKey) {
+        ExampleScene s = Play.InAtrium();
+        // Key 1 is "1. Look at the sign.", so both routes select the same option.
+        if (byKey) {
+            Play.Tap(KeyCode.Alpha1);
+        } else {
+            s.Look.SelectOption();
+            Host.Step();
+        }
+        // Either way the sign's text is then the last line, and the "Mall" entry is marked as
         // translated.
         Assert.Equal("The sign reads Glorp, and now Bean knows the word.", s.MainText().Last());
         Assert.True(s.Dictionary.LookupDictionary["Mall"].Translated);
@@ -236,6 +263,12 @@
         Object.Destroy(s.Look.gameObject);
         Play.Tap(KeyCode.Alpha2);
         Assert.Equal(new[] { "1. Hello?", "2. Go somewhere." }, s.Choices());
+        // The restored list is keyed by its new numbers. Key 2 opens "Go somewhere." again, and
+        // key 1 in its sub-menu walks into the shop.
+        Play.Tap(KeyCode.Alpha2);
+        Play.Tap(KeyCode.Alpha1);
+        Assert.Equal(new[] { "The zib is full of shiny things." }, s.MainText());
+        Assert.Equal(new[] { "1. Back to the atrium." }, s.Choices());
     }
 
     [Fact]
